The HTTP helper does not always give back the responses it opens. Get reads the body but never closes the response or its stream. When the server answers with an error status, Get returns null without closing the response carried by the exception. Post returns null on a non-200 success status and drops the response unclosed. Each leaked response keeps a pooled connection busy until the garbage collector finalises it, so repeated OCSP, certificate or timestamp calls to one host can stall behind connections nobody will release. Every response the helper does not hand to its caller should be released before it returns.

Get and Post are thin wrappers over HttpWebRequest, and both create an HttpWebResponse they never explicitly release. With this API the response, or the stream taken from it, must be closed before the underlying connection goes back to the service point's pool. Until then the connection counts against the per-host limit. On the desktop framework that limit is probably two for ordinary client processes, so a few leaked responses are enough to make the next call to the same host wait until it times out.

In Get, the happy path assigns the response to a local and takes its stream into another local, `stream`. It copies that stream into a MemoryStream in 1 KB chunks and returns the array. Only the MemoryStream sits in a using block, so neither the response nor its stream is ever closed. Take a certificate download that answers 200 with a body. Today the caller gets the bytes, and the connection stays checked out until the response is finalised. The early `return null` for a status other than OK leaks the same way.

Get's error path leaks too. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses. That exception carries the live response in its Response property. The single `catch (Exception ex)` turns it into null and ignores the response inside. A certificate URL that answers 404 therefore returns null today and also holds a connection it will never give back.

Post leaks in one place of its own. When GetResponse returns a status other than OK without throwing, which means a 2xx other than 200 such as 204 or 202, or an unfollowed 3xx, the method returns null and abandons the response. On the 200 path it returns `response.GetResponseStream()`, and the comment already puts the caller in charge of disposing that stream. Closing the response stream releases the response, so that path is sound as long as the stream actually reaches the caller.

For Get I put the response and its stream in using blocks around the existing copy loop. Nothing escapes Get except a byte array, so it can release everything it opened. The using blocks cover the non-OK return, the normal return, and an IOException or timeout partway through reading the body, which today leaves both objects open. HttpWebResponse is IDisposable through WebResponse, and the file already uses a using block for the request stream in Post, so this matches the existing style.

For the error path in Get I add a WebException catch in front of the general one. It closes ex.Response when there is one and returns null, the same value the general catch returns now. The general catch stays as it is for everything else, such as a malformed URL. The result seen by callers, null for any failure, does not change.

In Post the non-OK branch closes the response before returning null. I also guard the hand-off: if GetResponseStream throws, the response is closed and the exception is rethrown unchanged. That keeps Post's contract that exceptions reach the caller, and it stops the response being lost in that rare case.

There is an alternative I considered and rejected. Post could also catch the WebException from an error status, close its response, and rethrow. I leave that path alone. Post promises that exceptions propagate, and a caller talking to a timestamp or OCSP responder may reasonably want to read the error body from ex.Response. Closing it first would take that away. That response belongs to whoever catches the exception, and I note this in Post's summary so the ownership is stated.

I also considered reading the Post body into memory and returning a MemoryStream so Post could release everything itself. The file does not suggest that change. Callers build on a live response stream, some with `?.Dispose()` and some inside a using block, and buffering would change memory behaviour and timing for large timestamp replies. Returning the real response stream and documenting that disposing it releases the connection keeps every caller's code and results as they are.

The comments need to follow. The file header gains a sentence saying that responses are released on every path the helper finishes itself, and that Post's returned stream releases its response when disposed. Get's summary says the response is released on every path, including the one carried by an error-status exception. Post's summary names the non-OK case as released here and the exception's response as the caller's. The comment on the returned stream adds that disposing it frees the connection.

A test should pin down that Get against a local listener answering 404 returns null, and that a following request to the same listener still completes within a short timeout even with the connection limit set to one. The same check should pass after repeated successful Get calls and after a Post answered with 204. The existing usages still hold. Post with `?.Dispose()` gets null or a stream exactly as before, and Get with a 3000 ms timeout still yields bytes or null, now without leaving connections behind.

@@ -3,8 +3,10 @@
  * body with a given content type and hands back the response stream. Both attach network
  * credentials only when username and password are both non-empty, and set a timeout only when it
  * is positive; otherwise the platform default applies. Both return null for a non-200 status. Get
- * turns every exception into null, while Post lets exceptions reach the caller. The string
- * constants are the content types for OCSP and timestamp requests.
+ * turns every exception into null, while Post lets exceptions reach the caller. Every response
+ * the helpers do not hand to the caller is released before they return, so its connection goes
+ * back to the pool; the stream Post returns releases its response when the caller disposes it.
+ * The string constants are the content types for OCSP and timestamp requests.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Reads the whole body into memory in 1 KB chunks. Any failure returns null, including an
-        /// error status that GetResponse throws on.
+        /// error status that GetResponse throws on. The response is released on every path,
+        /// including the one carried by an error-status exception.
         /// </summary>
         public static byte[] Get(string url, string username = "", string password = "", int timeout = 0)
         {
@@ -38,22 +41,33 @@
                     NetworkCredential credential = new NetworkCredential(username, password);
                     webRequest.Credentials = credential;
                 }
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
+                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    return null;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        return null;
+                    }
+                    using (var stream = response.GetResponseStream())
+                    using (var responseStream = new MemoryStream())
+                    {
+                        byte[] buffer = new byte[1024];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            responseStream.Write(buffer, 0, read);
+                        }
+                        return responseStream.ToArray();
+                    }
                 }
-                var stream = response.GetResponseStream();
-                using (var responseStream = new MemoryStream())
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as an exception that still holds the open response.
+                if (ex.Response != null)
                 {
-                    byte[] buffer = new byte[1024];
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        responseStream.Write(buffer, 0, read);
-                    }
-                    return responseStream.ToArray();
+                    ex.Response.Close();
                 }
+                return null;
             }
             catch (Exception ex)
             {
@@ -62,8 +76,9 @@
         }
 
         /// <summary>
-        /// Exceptions from connecting, writing or an error status propagate to the caller. Only a
-        /// non-exceptional, non-200 status gives null.
+        /// Exceptions from connecting, writing or an error status propagate to the caller; the
+        /// response carried by such an exception is left for the caller to read and close. Only a
+        /// non-exceptional, non-200 status gives null, and that response is released here.
         /// </summary>
         public static Stream Post(string url, byte[] requestBytes, string requestType, string username = "", string password = "", int timeout = 0)
         {
@@ -96,10 +111,22 @@
             HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                // Nothing is handed back, so the response has to be released here or its
+                // connection stays checked out.
+                response.Close();
                 return null;
             }
-            // The caller owns the returned stream and is responsible for reading and disposing it.
-            return response.GetResponseStream();
+            // The caller owns the returned stream and is responsible for reading and disposing it;
+            // disposing it also releases the response and its connection.
+            try
+            {
+                return response.GetResponseStream();
+            }
+            catch
+            {
+                response.Close();
+                throw;
+            }
         }
     }
 }
